In SzvmProcessingErrorModel, Init works out the bottom area of the screen piecemeal: ShowBottomText is set and then overruled for ResendSms, while ShowBottomButton and ButtonText are touched for that behavior only. If the same model is initialized again with another behavior, the old button stays next to the text. Init also writes the fallback heading and text into the input data it receives. Please simplify this so that text and button can never both show, each initialization fully determines the screen, and the caller's input data is left unmodified. Wording and first-time results must stay the same.

The rule behind this screen is small: the bottom holds either a text or a button, and the button belongs to one behavior. Init does not state that rule anywhere. It sets ShowBottomText from whether the text is filled, then, if the behavior is ResendSms, sets ButtonText, turns ShowBottomButton on and turns ShowBottomText off again. Three settable properties carry what is really one decision, and a reader has to follow the assignments in order to learn that the two flags exclude each other.

The scattered assignments also leave a gap. Nothing in Init sets ShowBottomButton to false or ButtonText to null; it relies on the defaults of a fresh object. Suppose one instance gets ResendSms first, then RestartError with the text "Сервис недоступен". Under the present lines the second call sets ShowBottomText to true and never touches the button, so ShowBottomButton is still true and ButtonText is still "Ввести код ещё раз". Both parts show. I do not know that any screen is initialized twice, and it is probably rare, but the model should not depend on that.

The second awkward point is the fallback wording. When heading and text are both empty, Init assigns the default strings to inputData.Heading and inputData.Text and then copies them into its own properties. The object belongs to the caller, and an initializer has no need to change it. The write only serves as a temporary place for two values, so choosing the values locally does the same job without the side effect.

I want the flags to follow from the data instead of being stored beside it. ShowBottomButton becomes true exactly when ButtonText is not null, and ShowBottomText becomes true when there is no button and Text is filled. Init then has only Heading, Text, ButtonText and the static restart flag to assign, each once and on every call. The exclusion between text and button sits in one expression and holds whatever order the assignments run in.

The smaller alternative is to keep the stored flags and add an else branch that resets the button. That repairs the repeated initialization, but it leaves the same decision spread over three assignments in two branches, and the next behavior with a button would have to repeat all of them. With derived flags, such a behavior only has to supply its button text. I also considered a separate method for picking the button text, but with a single case a conditional expression in Init is enough. The three user-visible strings become named constants, so the conditionals read as choices between defaults and input rather than as long literals.

Two inputs show that first-time results hold. With an empty heading, an empty text and RestartError, the present lines give the heading "Что-то пошло не так", the text "Попробуйте отправить отчёт снова через 30 минут", ShowBottomText true and no button; the new lines give the same, except that inputData keeps its empty strings. With ResendSms and a filled text, both versions give ShowBottomText false, ShowBottomButton true and the button text "Ввести код ещё раз".

The partial cases need care because the fallback is a pair. A heading without a text must keep that heading and an empty Text, with ShowBottomText false; a text without a heading must keep the empty heading. For that reason I evaluate the condition once, over both fields, and use it for both assignments. Two independent fallbacks would look tidier but would start filling in a text where none shows today. The assignment to NeedRestartSzvmProcess stays as it is, since SzvmProcessingViewStep1Model reads that flag and resets it.

The public property names and types remain, and the setters being dropped are private, so SzvmProcessingErrorModelActivity still compiles against the same members. What remains to be checked is how the view binding reads the two flags. Title is already a getter-only property on this model, so reading one is probably fine, but if the binding depends on a setter or on change notification for each property, that has to be confirmed on the screen. The comments that describe Init deciding the flags and writing into inputData have to change too, because they would no longer be true.

A test should pin down the four combinations of empty and filled heading and text, each checking that inputData is unchanged afterwards. It should also check ResendSms with a filled text, and a second Init on the same instance going from ResendSms to RestartError, expecting the button gone, ButtonText null, the text shown and NeedRestartSzvmProcess true.

@@ -1,7 +1,8 @@
 /*
  * Sets up a modal SZVM processing-error screen from SzvmProcessingErrorModelInputData. Init sets
- * the heading and text, using a default pair when both are empty, and decides whether the bottom
- * text or the bottom button shows. It also records in the static NeedRestartSzvmProcess whether
+ * the heading, text and button text, using a default heading and text when both are empty, and
+ * does not change the input data. Whether the bottom text or the bottom button shows follows from
+ * these values. Init also records in the static NeedRestartSzvmProcess whether
  * the behavior is RestartError. The bottom button only closes the screen, and Output returns null.
  */
 using Kontur.Elba.Mobile.Core.Helpers;
@@ -16,6 +17,10 @@
     /// </summary>
     public class SzvmProcessingErrorModel : ElbaViewModel, IInitableModel<SzvmProcessingErrorModelInputData>, IModalPage
     {
+        private const string DefaultHeading = "Что-то пошло не так";
+        private const string DefaultText = "Попробуйте отправить отчёт снова через 30 минут";
+        private const string ResendSmsButtonText = "Ввести код ещё раз";
+
         public override string Title => "Отчётность";
 
         /// <summary>
@@ -28,37 +33,35 @@
 
         public string Text { get; private set; }
 
-        public bool ShowBottomText { get; private set; }
+        /// <summary>
+        /// The bottom holds either the text or the button: the button hides the text even when
+        /// Text is filled.
+        /// </summary>
+        public bool ShowBottomText => !ShowBottomButton && StringHelpers.IsFilled(Text);
 
-        public bool ShowBottomButton { get; private set; }
+        /// <summary>
+        /// The button shows exactly when Init has given it a text.
+        /// </summary>
+        public bool ShowBottomButton => ButtonText != null;
 
         public string ButtonText { get; private set; }
         
         /// <inheritdoc />
         public void Init(SzvmProcessingErrorModelInputData inputData)
         {
-            // The default applies only when both are empty, and it is written back into the
-            // caller's inputData. With a heading alone, Text stays empty and ShowBottomText is
-            // false.
-            if (StringHelpers.IsNotFilled(inputData.Heading) && StringHelpers.IsNotFilled(inputData.Text))
-            {
-                inputData.Heading = "Что-то пошло не так";
-                inputData.Text = "Попробуйте отправить отчёт снова через 30 минут";
-            }
+            // The default applies only when both are empty. With a heading alone, Text stays empty
+            // and ShowBottomText is false.
+            var useDefaults = StringHelpers.IsNotFilled(inputData.Heading)
+                && StringHelpers.IsNotFilled(inputData.Text);
 
-            Heading = inputData.Heading;
-            Text = inputData.Text;
-            ShowBottomText = StringHelpers.IsFilled(inputData.Text);
+            Heading = useDefaults ? DefaultHeading : inputData.Heading;
+            Text = useDefaults ? DefaultText : inputData.Text;
             NeedRestartSzvmProcess = inputData.Behavior == SzvmProcessingErrorBehavior.RestartError;
    
-            // ResendSms hides the bottom text even when Text is filled. For other behaviors
-            // ShowBottomButton keeps its default false and ButtonText stays null.
-            if (inputData.Behavior == SzvmProcessingErrorBehavior.ResendSms)
-            {
-                ButtonText = "Ввести код ещё раз";
-                ShowBottomButton = true;
-                ShowBottomText = false;
-            }
+            // Only ResendSms has a button. For other behaviors ButtonText is null.
+            ButtonText = inputData.Behavior == SzvmProcessingErrorBehavior.ResendSms
+                ? ResendSmsButtonText
+                : null;
         }
 
         /// <inheritdoc />
